The PNG images built for changed zones always use the "Sub" filter on every row. That suits horizontal gradients, but much screen content repeats from one row to the next: vertical borders, columns, flat panels, repeated text lines. For such rows "Sub" leaves plenty of non-zero bytes that zlib compresses poorly, so more data is sent over the link than needed.

Each row should instead get whichever standard PNG filter works best for it. The output must stay an ordinary 8-bit RGB PNG of exactly the same pixels, readable by any decoder.

Today `Png` builds each row in a single buffer `ligne`. Byte 0 holds filter type 1. The RGB bytes are copied in from the BGRA frame, and then a loop walks from the right end down to index 4, doing `ligne[i] -= ligne[i - 3]`. That is the Sub filter applied in place, and the row goes straight to `ZLibStream`. Nothing else is ever tried. Rows never look at the row above, so vertical redundancy is invisible to the filter. zlib's window can sometimes catch a repeated row, but only where the filtered bytes repeat exactly, and with `CompressionLevel.Fastest` it is not very thorough about it.

The PNG specification defines five per-row filters under filter method 0: None, Sub, Up, Average and Paeth. Any conforming decoder must handle all of them, chosen freely row by row. The IHDR the method writes already declares filter method 0 (byte 11 stays zero). So picking a different filter per row does not change the image format or what a receiver needs to support. The pixels decoded on the other side are identical, and only the compressed bytes differ. That matters because these images are probably sent as-is to a remote viewer.

For choosing, I use the well-known heuristic that libpng uses by default. Each candidate row is computed, its bytes are read as signed values, their absolute values are summed, and the smallest sum wins. It is cheap, needs no trial compression, and tends to favour rows made mostly of zeros and small deltas, which zlib compresses well. Trying each filter through a real deflate pass would be far more precise, but it would multiply the compression cost by five, and this code deliberately uses the fastest level. A fixed choice such as "always Up" would only move the weakness somewhere else: every first row, and every row that differs from the one above it, would then be stored almost raw.

To compute Up, Average and Paeth I need the unfiltered row above, so I cannot keep filtering in place any more. I keep two raw RGB buffers of `z.Width * 3` bytes, `brute` for the current row and `precedente` for the previous one, and swap them after each row. The specification treats the row above the first one as all zeros. A freshly allocated `precedente` gives exactly that, so the first row needs no special case. For that row, Up equals None, and Paeth with a zero row above always returns the left value, so it equals Sub.

I give each filter type its own output buffer of `1 + n` bytes, with the type byte stored once at index 0. The buffers live in an array indexed by the filter type, so the type byte is simply the index. One pass over the raw row fills all five candidates. The left neighbour is three bytes back, and before the first pixel it and the upper-left byte count as 0. Average uses `(g + hh) >> 1` on the raw values, which is the floor the specification requires. Paeth follows the spec's predictor, including its tie order: left first, then above, then upper-left. All the arithmetic is done in `int` and cast to `byte` at the end, which gives the modulo-256 result the format expects.

Scoring walks the candidates in type order and keeps one only when its sum is strictly smaller. On a tie the lower type wins, so the choice is deterministic. A candidate's sum can stop early once it reaches the best so far, which keeps the extra cost down for rows where None or Sub is already near zero. The selected buffer is written to zlib directly. It is reused on the next row, which is safe because `ZLibStream.Write` copies or consumes the bytes before returning.

Here is a small example: a zone two pixels wide and two rows high, every pixel pure red. The raw row is 255, 0, 0, 255, 0, 0. At present both rows go out as 1, 255, 0, 0, 0, 0, 0. With the new selection, the first row scores 2 for None (255 read as signed is -1, twice) and 1 for Sub. Up scores 2, being the same as None here. Average scores 129, because 255 minus 127 is 128, which reads as -128. Paeth scores 1, equal to Sub. Sub wins the tie by coming first, so the first row is unchanged. The second row differs: Up yields 2, 0, 0, 0, 0, 0, 0 with a score of 0, and it is chosen.

Now take a wider example: a row alternating dark and light pixels, like a bar of vertical stripes, repeated over 64 rows. Sub leaves large deltas at every pixel boundary on every row. Up turns rows two to sixty-four into pure zeros. That is the case this change targets, and it is common in toolbars, tables and editor gutters.

The cost is about five times the per-byte arithmetic of the current single Sub pass, plus the scoring. It is still linear, allocation happens once per image, and it is small next to the BGRA-to-RGB copy and the deflate itself. I keep `CompressionLevel.Fastest` as it is, since changing the level is a separate trade-off.

Some edge cases. With a width of one pixel, `n` is 3 and the `i >= 3` guards are always false, so Sub equals None and Paeth equals Up; selection still works. A zero-width zone would make every candidate a single type byte scoring 0, so None is chosen and the stream is valid. Callers apparently never pass one anyway. Height is unaffected: with zero rows the loop never runs, as before. The extraction loop writes its output index from 0 into `brute` rather than from 1 into `ligne`, which is the only change to that loop.

Beyond the method body, the doc comment of `Png` currently promises that each row is filtered "Sub", which becomes false, so I rewrite it to describe the adaptive choice. The class summary speaks of "écriture de blocs PNG", which I sharpen to mention the filtering. I add a private constant for the number of PNG filter types, so the candidate array size is not a bare 5. I also add two private helpers next to `EcrireBloc`: one that fills and scores the candidates, and a small Paeth predictor. The public signature of `Png` and its return type stay the same, so existing callers keep compiling and still receive a complete PNG byte array.

A test should check the essentials. Decoding the output with a standard PNG reader must give back exactly the RGB values of the BGRA zone, for zones with uniform rows, gradients, random noise, a one-pixel width and a one-pixel height. The filter bytes should come out as expected on crafted inputs: 1 then 2 for the red example above, and 0 for a row of all-zero pixels, where None, Up and Sub tie and the lowest type wins. Comparing output sizes against the old Sub-only encoding on repeated-row content would show the gain, but only as an informational check.

The CRC code, the IHDR fields and the chunk layout are untouched. Since the filter byte of every row stays within the range PNG defines, nothing on the receiving side has to change.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Détection des zones modifiées entre deux trames BGRA (stride = largeur × 4),
-/// détection de défilement et écriture de blocs PNG.
+/// détection de défilement et écriture d'images PNG à filtrage adaptatif par ligne.
 /// </summary>
 internal static class TuilesV2
 {
@@ -15,6 +15,9 @@
     private const int Bande = 64;
     private const int VotesMin = 4;
     private const int LignesMin = 48;
+
+    /// <summary>Number of PNG filter types of filter method 0: None, Sub, Up, Average, Paeth.</summary>
+    private const int FiltresPng = 5;
 
     /// <summary>
     /// Lookup table for the reflected CRC-32 polynomial 0xEDB88320, the checksum PNG chunks use. It
@@ -296,8 +299,9 @@
     }
 
     /// <summary>
-    /// Image PNG (RVB 8 bits, chaque ligne filtrée « Sub », zlib) de la zone <paramref name="z"/>
-    /// d'une trame BGRA de largeur <paramref name="w"/>.
+    /// Image PNG (RVB 8 bits, zlib) de la zone <paramref name="z"/> d'une trame BGRA de largeur
+    /// <paramref name="w"/>. Chaque ligne reçoit le filtre PNG (None, Sub, Up, Average ou Paeth)
+    /// dont le résultat a la plus petite somme des valeurs absolues signées.
     /// </summary>
     public static byte[] Png(byte[] bgra, int w, Rectangle z)
     {
@@ -312,24 +316,77 @@
         using var donnees = new MemoryStream();
         using (var zlib = new ZLibStream(donnees, CompressionLevel.Fastest, leaveOpen: true))
         {
-            var ligne = new byte[1 + z.Width * 3];
-            ligne[0] = 1; // filtre Sub : chaque octet moins celui du pixel de gauche
+            int n = z.Width * 3;
+            // Raw RGB of the current and previous rows. The row above the first one is all zeros,
+            // as the PNG specification defines it.
+            var brute = new byte[n];
+            var precedente = new byte[n];
+            // One candidate buffer per filter type; its index is also its filter byte.
+            var candidats = new byte[FiltresPng][];
+            for (int f = 0; f < FiltresPng; f++)
+            {
+                candidats[f] = new byte[1 + n];
+                candidats[f][0] = (byte)f;
+            }
             for (int y = z.Top; y < z.Bottom; y++)
             {
-                for (int x = 0, o = (y * w + z.X) * 4, d = 1; x < z.Width; x++, o += 4, d += 3)
+                for (int x = 0, o = (y * w + z.X) * 4, d = 0; x < z.Width; x++, o += 4, d += 3)
                 {
-                    ligne[d] = bgra[o + 2];
-                    ligne[d + 1] = bgra[o + 1];
-                    ligne[d + 2] = bgra[o];
+                    brute[d] = bgra[o + 2];
+                    brute[d + 1] = bgra[o + 1];
+                    brute[d + 2] = bgra[o];
                 }
-                // De droite à gauche, pour soustraire la valeur d'origine du pixel voisin.
-                for (int i = ligne.Length - 1; i > 3; i--) ligne[i] -= ligne[i - 3];
-                zlib.Write(ligne);
+                zlib.Write(MeilleurFiltre(brute, precedente, candidats));
+                // The current row becomes the row above; the old buffer is fully overwritten next.
+                (brute, precedente) = (precedente, brute);
             }
         }
         EcrireBloc(png, "IDAT"u8, donnees.GetBuffer().AsSpan(0, (int)donnees.Length));
         EcrireBloc(png, "IEND"u8, default);
         return png.ToArray();
+    }
+
+    /// <summary>
+    /// Filtre la ligne <paramref name="brute"/> avec les cinq filtres PNG et renvoie le candidat
+    /// (octet de filtre compris) dont la somme des octets, lus comme signés, est minimale ;
+    /// à égalité, le type le plus petit.
+    /// </summary>
+    private static byte[] MeilleurFiltre(byte[] brute, byte[] haut, byte[][] candidats)
+    {
+        byte[] aucun = candidats[0], sub = candidats[1], up = candidats[2],
+            moyenne = candidats[3], paeth = candidats[4];
+        for (int i = 0; i < brute.Length; i++)
+        {
+            // The left neighbour is one RGB pixel (3 bytes) back; before the first pixel it is 0.
+            int g = i >= 3 ? brute[i - 3] : 0;
+            int hh = haut[i];
+            int hg = i >= 3 ? haut[i - 3] : 0;
+            int v = brute[i];
+            aucun[i + 1] = (byte)v;
+            sub[i + 1] = (byte)(v - g);
+            up[i + 1] = (byte)(v - hh);
+            moyenne[i + 1] = (byte)(v - ((g + hh) >> 1));
+            paeth[i + 1] = (byte)(v - Paeth(g, hh, hg));
+        }
+        byte[] meilleur = aucun;
+        long score = long.MaxValue;
+        foreach (var c in candidats)
+        {
+            long s = 0;
+            // A candidate stops being summed once it can no longer beat the best one.
+            for (int i = 1; i < c.Length && s < score; i++) s += Math.Abs((sbyte)c[i]);
+            if (s < score) { score = s; meilleur = c; }
+        }
+        return meilleur;
+    }
+
+    /// <summary>Prédicteur Paeth : gauche, haut ou haut-gauche, le plus proche de g + h − hg.</summary>
+    private static int Paeth(int g, int h, int hg)
+    {
+        int p = g + h - hg;
+        int pg = Math.Abs(p - g), ph = Math.Abs(p - h), phg = Math.Abs(p - hg);
+        if (pg <= ph && pg <= phg) return g;
+        return ph <= phg ? h : hg;
     }
 
     private static void EcrireBloc(Stream s, ReadOnlySpan<byte> type, ReadOnlySpan<byte> donnees)
